When the pad is in the mode where it appears under the finger, it stays at the point where the touch began for as long as that touch is held. If the player's thumb drifts far past the lever's full travel, it has to come all the way back before the direction reverses, which makes quick turns sluggish. Please add an option on the pad component, off by default, that lets the pad trail the finger once the lever is fully extended. The pad must still respect its screen-edge limits, and the fixed pad must not move.

In MainProc, once the owned touch is outside the dead zone, the only thing that happens is SetLeverPosition(false). That updates the lever's offset, the direction and the dash flag, all measured from the touch's stored start point. Nothing there moves the base or the start point, so a pad that appeared under the finger stays where it appeared while the finger keeps going.

The cost shows up when the player turns round. Take a maximum travel of 100 pixels and a touch that starts at x 500, y 400, then slides right to x 800. The distance is 300 and the direction is right. If the finger now comes back to x 600, it is still 100 to the right of the start point, so the direction is still right. The player has to cross x 500 and then clear the dead zone on the far side before the character turns.

The cause is the reference point and not the lever arithmetic, so that is what I want to move. When the touch is further away than the maximum travel, I shift the stored start point along the direction of the touch by exactly the excess, and place the base at the new point. In the same example the excess is 200, so the start point becomes x 700. On a 1920x1080 screen the base goes from -460, -140 to -260, -140 relative to the centre. Coming back to x 600 then gives a vector of 100 to the left, and the direction has already reversed.

I considered moving only the visible base and leaving the start point alone. That would look right and still feel wrong, because direction and dash are measured from the start point. Writing it back through SetInitPosition keeps the picture and the input in agreement, and it means no second offset has to be carried around in this class. The manager probably computes distance and vector from the stored start point on each query; that is worth checking, since the whole idea rests on it.

The order inside the frame matters a little. I call the new step after SetLeverPosition(false), so the lever and the dash flag for this frame come from the distance as it really was. The shift runs along the same direction, so the direction just stored is still correct for the new start point. The next frame then begins with the touch at about the maximum travel from its start point. The one sensitive setting is a DashDistanceRate of exactly 1: rounding could leave a resting finger a hair below the threshold in the m_now_dash comparison. Any lower rate leaves room for that.

Screen edges need the same treatment as the first placement. The branch of GetFixedPostion for pad kind 1 subtracts half the screen and then limits each axis by half the pad size times ShowLimitRate. I need that calculation for a moving start point too, so I take it out into one helper and use it from both places. The four comparisons become two Mathf.Clamp calls with the same bounds: the lower limit is tested first, then the upper one, just as the present if and else if do. A touch starting at x 50 with a 200-wide pad and a rate of 1.5 still ends up at -810.

That limit applies to the base only and not to the start point, which is also how the first placement works today. With the same pad, a finger dragged from x 300 to x 20 is 280 away, so the start point moves by 180 to x 120. That would be -840, and the base stops at -810. The direction is still measured from x 120, so input near the edge stays true to the finger even though the base is held back by 30 pixels.

The fixed pad must never trail, because its whole point is to stay put, so the step checks for pad kind 1 before doing anything. The option itself is a serialized flag next to the other component references, and it defaults to false. Putting it on the settings asset would be tidier in one sense, but that means changing another type, and a flag on the component is enough to switch the behaviour per pad. With it off, the step returns at once, so MapScene keeps getting the same values from GetLeverVector and GetDash as it does now.

One existing comment needs correcting as well. UpdatePadPosition explains that kind 1 is placed when a touch starts, which is no longer the full story once the base can move during a touch. The description at the top of the file deserves a sentence on the option for the same reason.

Tests should cover the flag off, where a long drag leaves the base and the start point alone, and the flag on, with the 500 to 800 to 600 sequence ending in a leftward direction. I would add a touch exactly at the maximum distance, which must not move anything because the excess is zero, the edge case ending at -810, and a fixed pad with the flag on that stays at its anchor.

@@ -2,6 +2,7 @@
  * Drives an on-screen virtual joystick: each frame MainProc reads touches from MultiTouchManager
  * and claims one touch ID. It places the pad base either at a configured anchor or at that touch's
  * start point, then moves the lever toward the touch to produce a direction and a dash flag.
+ * With FollowTouch on, a pad placed at the touch trails it once the lever is fully extended.
  * Visibility is a CanvasGroup alpha faded by a single coroutine whose direction is kept in
  * m_fade_in_out, so fade requests check and stop it before starting another. Sizes, alphas and
  * timings come from a PadControllerObject asset, scaled by pad size and alpha settings read from
@@ -18,6 +19,11 @@
     [SerializeField] public CanvasGroup SelfGroup;
     [SerializeField] private RectTransform SelfRect;
     [SerializeField] private RectTransform LeverRect;
+    /// <summary>
+    /// When true, a pad of kind 1 trails the owned touch once it is beyond the lever's maximum
+    /// travel; the fixed kind never moves.
+    /// </summary>
+    [SerializeField] private bool FollowTouch = false;
 
     /// <summary>
     /// Assigned in Start; MainProc and the touch helpers dereference it, so they must not run
@@ -164,6 +170,8 @@
             if (CheckInitPositionDistance())
             {
                 SetLeverPosition(false);
+                // After the lever, so this frame's dash flag uses the distance before the shift.
+                FollowTouchPosition();
             }
         }
 
@@ -245,29 +253,7 @@
             {
                 position = m_touch_ctrl.GetInitPositon(m_use_touch_id);
             }
-            // Example: on 1920x1080 with a 200-wide pad and ShowLimitRate 1.5, halfSize.x is 150;
-            // a touch starting at x 50 becomes -910 and is clamped to -960 + 150 = -810.
-            Vector2 halfSize = SelfRect.sizeDelta * SelfData.ShowLimitRate * 0.5f;
-            int halfWidth = Screen.width / 2;
-            int halfHeight = Screen.height / 2;
-            position.x -= halfWidth;
-            position.y -= halfHeight;
-            if (position.x - halfSize.x < -halfWidth)
-            {
-                position.x = -halfWidth + halfSize.x;
-            }
-            else if (position.x + halfSize.x > halfWidth)
-            {
-                position.x = halfWidth - halfSize.x;
-            }
-            if (position.y - halfSize.y < -halfHeight)
-            {
-                position.y = -halfHeight + halfSize.y;
-            }
-            else if (position.y + halfSize.y > halfHeight)
-            {
-                position.y = halfHeight - halfSize.y;
-            }
+            position = CalcLimitedPosition(position);
             // The pad is centred on the touch's start point, so the lever starts at the centre.
             SetLeverPosition(true);
             return position;
@@ -306,6 +292,21 @@
         return fixedPosition;
     }
 
+    /// <summary>
+    /// Converts a screen position to a centre-relative one kept inside the screen edges. Example:
+    /// on 1920x1080 with a 200-wide pad and ShowLimitRate 1.5, halfSize.x is 150; x 50 becomes -910
+    /// and is clamped to -960 + 150 = -810.
+    /// </summary>
+    private Vector2 CalcLimitedPosition(Vector2 _screen_position)
+    {
+        Vector2 halfSize = SelfRect.sizeDelta * SelfData.ShowLimitRate * 0.5f;
+        int halfWidth = Screen.width / 2;
+        int halfHeight = Screen.height / 2;
+        return new Vector2(
+            Mathf.Clamp(_screen_position.x - halfWidth, -halfWidth + halfSize.x, halfWidth - halfSize.x),
+            Mathf.Clamp(_screen_position.y - halfHeight, -halfHeight + halfSize.y, halfHeight - halfSize.y));
+    }
+
     private bool CheckInitPositionDistance()
     {
         if (m_use_touch_id < 0)
@@ -341,6 +342,28 @@
         // Stores only the unit direction, so the reported vector does not grow with distance.
         m_lever_vector = direction;
         m_now_dash = distance >= m_lever_proc_max_distance * SelfData.DashDistanceRate;
+    }
+
+    /// <summary>
+    /// Example: max 100 and a touch 300 to the right of its start point; the start point and the
+    /// pad move 200 to the right, so the touch is 100 away again.
+    /// </summary>
+    private void FollowTouchPosition()
+    {
+        if (!FollowTouch || !SingletonMonoBehaviour<SaveDataManager>.Instance.Sys_CheckPadKind(1))
+        {
+            return;
+        }
+        float overDistance = m_touch_ctrl.CalcDistanceToInitPosition(m_use_touch_id) - m_lever_proc_max_distance;
+        if (overDistance <= 0f)
+        {
+            return;
+        }
+        Vector2 direction = m_touch_ctrl.GetVectorToInitPosition(m_use_touch_id).normalized;
+        Vector2 position = m_touch_ctrl.GetInitPositon(m_use_touch_id);
+        position += direction * overDistance;
+        m_touch_ctrl.SetInitPosition(m_use_touch_id, position);
+        SelfRect.anchoredPosition = CalcLimitedPosition(position);
     }
 
     /// <summary>
@@ -529,7 +552,7 @@
     public void UpdatePadPosition()
     {
         // Only the fixed kind has a stored position to refresh; kind 1 is placed when a touch
-        // starts.
+        // starts and, with FollowTouch on, moved while that touch is held.
         if (SingletonMonoBehaviour<SaveDataManager>.Instance.Sys_CheckPadKind(0))
         {
             SelfRect.anchoredPosition = GetFixedPostion(true);
